The recurring schedule query takes only one status at a time. Someone who wants the scheduled and the failed payments together gets every status instead, because "scheduled,failed" is treated as an unknown name and widened to ALL. Let the status in the request hold several names separated by commas, and return the matching lines in one response, grouped in the order the names are given. Spaces around a name, alone or in a list, should not matter. An unknown or empty entry should still mean ALL. If the answer cannot be fetched completely, return no lines rather than some of them.

The query matches inArgs.Status as a whole against five names: ALL, SCHEDULED, PAID, FAILED and CANCELLED. Each known name becomes one B term in the filter, and anything else that is not blank falls into the last branch and is sent as -1, the same as ALL. A list of names is therefore not rejected. It is quietly answered with everything, and the caller has to throw away the lines it did not want, or to notice in the first place that it got them.

Take SchedID 12, ConsentID 0, no dates and a merchant id of M. With the status "scheduled,failed", the present lines compare that whole string with each name, find no match and send (E=M)&&(G=12)&&(B=-1). Paid and cancelled lines come back too. They also cost work, since every returned line gets a name lookup and each paid one gets a deposit lookup on top.

The obvious wish is a single filter that asks for B=1 or B=3. I decide against it. The terms here are joined only with &&, and nothing in these lines shows that the service accepts an "or" or a set of values. Guessing at filter syntax would risk a refused query or, worse, a misread one. Each single-status filter, on the other hand, is already in use, so sending one call per status stays within what the service is known to take.

Another way is to query ALL once and drop the unwanted lines by RStatus. That saves calls but needs the mapping from status names to RStatus letters, and the only letter I can vouch for is "P" for paid. The filter codes 1 to 4 are established in the code, so I rely on those.

So the name matching moves into a small table from status name to filter term, and a helper turns the requested status into a list of terms. The table uses StringComparer.InvariantCultureIgnoreCase, which compares the way string.Compare does today with ignoreCase and the invariant culture, so "paid", "Paid" and "PAID" all still give B=2. ALL is not in the table because it and an unknown name lead to the same term, and a single fallback says that once.

A blank status is the case most easily lost in such a rewrite. Today it adds no B term at all, which is not the same filter as B=-1. The helper returns one empty term for it, so the loop still makes exactly one call and the filter carries no B term, just as before. Returning an empty list would make no call and report zero records, which would be plainly wrong.

Within a list, an entry that is unknown or empty widens the whole request to ALL. That keeps the present rule for single values, and it means that "paid,foo", "paid," and a lone comma all give what they give today. Silently skipping the bad entry would hide a typo behind a result that looks complete, whereas too many lines at least show that something is off. When ALL is reached, by name or by fallback, the helper returns just that one term, because further calls would only fetch the same lines again.

Trimming has one visible effect on single values. A status of " paid " does not match any name today and is sent as ALL, while with trimming it is sent as B=2. People write lists with a space after the comma, so trimming is needed there, and having spaces matter for one name but not for two would be odd. I accept this difference and treat it as part of the request.

The order of terms inside a filter should stay as it is: merchant, ids, status, dates. The status term now varies per call while the date terms do not, so the dates go into a builder of their own and each filter is the id part, then the status term, then the date part. For the example above, "paid" still yields (E=M)&&(G=12)&&(B=2), and "scheduled, failed" yields (E=M)&&(G=12)&&(B=1) followed by (E=M)&&(G=12)&&(B=3). If there is a start date, its C term follows the B term in both.

A failure halfway through needs a decision. If the scheduled lines arrive and the call for the failed ones does not succeed, returning the first half would look like a full answer in which nothing has failed. So the loop stops at the first unsuccessful call and the output is not filled at all, which is what a single unsuccessful call leads to now. Stopping there also means that no later call can disturb the error state which IsCreditCardError reads afterwards; that state lives in the base class, so I only infer that another call might reset it.

When every call succeeds, the lines are gathered in call order and the reported NumRecords values are added up. The array is sized from that sum and filled through the same running index, so with three scheduled and two failed lines NumRecords is 5 and the failed ones sit in slots 3 and 4. With one status the sum is simply that response's own count. A response that arrives as null but counts as successful adds nothing, and if nothing is added by any call the existing branch still reports 0.

Repeating a name must not double its lines. The helper skips a term it already holds, so "paid,PAID" makes one call. What it cannot prevent is a payment that changes status between two calls: one that is scheduled in the first and failed by the second can appear twice. That window is short, and both entries are true of the moment they were read, so I leave it alone rather than merge lines by ID and have to choose which one to believe.

Some comments have to follow the code. The header says that the query builds a single filter string, and the note above the error check speaks of one call and of callResponse, which now lives only inside the loop. The method summary should also tell a caller that commas are allowed and how the lines are ordered. The using for System.Globalization served the string.Compare calls with CultureInfo that go away, and System.Collections.Generic takes its place for the lists and the table.

A test should pin the filters that reach CallServiceEndPoint: none of the B terms for a blank status, B=2 for "paid" and for " paid ", B=1 and then B=3 for "Scheduled, failed", and one B=-1 for "all", for "paid,foo" and for "paid,all". One case with both dates should check that the C terms still come last in every filter. Beyond that, it should cover two successful responses whose lines are joined in order with the summed count, and a second call that fails, after which neither NumRecords nor RecurringSchedLine has been set.

@@ -3,13 +3,13 @@
  * Each casts the inherited InputArguments and OutputArguments to its request and response types,
  * calls CallServiceEndPoint with an operation code and arguments, and maps returned schedule lines
  * into RecurringSchedLineResponseType entries. Each also writes to the database log when
- * IsCreditCardError reports a problem or an exception is caught. The query builds an &&-joined
- * filter string from the request and, per line, looks up the responsible party's name and, for
+ * IsCreditCardError reports a problem or an exception is caught. The query builds one &&-joined
+ * filter string per requested status and, per line, looks up the responsible party's name and, for
  * paid lines, the deposit. Only modify and cancel start a workflow log first, and all three return
  * the inherited ResponseMessage.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.Text;
 using FrameworkBO.CardProc;
 using cyviRix.Framework.Interfaces;
@@ -18,6 +18,19 @@
 {
     internal class CreditCardRecurringSchedule : CreditCardBase
     {
+        private const string AllStatusesTerm = "&&(B=-1)";
+
+        // Filter term per status name, matched case-insensitively. ALL is not listed because it
+        // and any unrecognised name both give AllStatusesTerm.
+        private static readonly Dictionary<string, string> StatusTermsByName =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "SCHEDULED", "&&(B=1)" },
+                { "PAID", "&&(B=2)" },
+                { "FAILED", "&&(B=3)" },
+                { "CANCELLED", "&&(B=4)" }
+            };
+
         public CreditCardRecurringSchedule()
         {
         }
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Dates on or before 1900-01-01 count as not supplied, so default DateTime values add no
-        /// date term.
+        /// date term. Status may hold several names separated by commas; each is queried in a call
+        /// of its own, and the lines are returned together in the order the names are given.
         /// </summary>
         public string GetRecurringScheduleQuery()
         {
@@ -63,62 +77,56 @@
                 {
                     sbQuery.AppendFormat("&&(A={0})", inArgs.ConsentID.ToString());
                 }
-                // Status is matched case-insensitively. A blank status adds no B term at all,
-                // while an unrecognised one is sent as -1, the same as ALL.
-                if (!string.IsNullOrWhiteSpace(inArgs.Status))
-                {
-                    if (string.Compare(inArgs.Status, "ALL", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        sbQuery.AppendFormat("&&(B=-1)");
-                    }
-                    else if (string.Compare(inArgs.Status, "SCHEDULED", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        sbQuery.AppendFormat("&&(B=1)");
-                    }
-                    else if (string.Compare(inArgs.Status, "PAID", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        sbQuery.AppendFormat("&&(B=2)");
-                    }
-                    else if (string.Compare(inArgs.Status, "FAILED", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        sbQuery.AppendFormat("&&(B=3)");
-                    }
-                    else if (string.Compare(inArgs.Status, "CANCELLED", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        sbQuery.AppendFormat("&&(B=4)");
-                    }
-                    else
-                    {
-                        // Set to ALL
-                        sbQuery.AppendFormat("&&(B=-1)");
-                    }
-                }
+                // Each status term is sent in a call of its own, between the id terms above and
+                // the date terms below.
+                List<string> statusTerms = GetStatusTerms(inArgs.Status);
+                StringBuilder sbDates = new StringBuilder();
                 if (DateTime.Compare(dateStart, new DateTime(1900, 1, 1)) > 0)
                 {
-                    sbQuery.AppendFormat("&&(C>='{0}')", dateStart.ToString("MM/dd/yyyy"));
+                    sbDates.AppendFormat("&&(C>='{0}')", dateStart.ToString("MM/dd/yyyy"));
                 }
                 // For an end on day N the term is C before day N+1, so the whole end day is
                 // included whatever the time part of dateEnd.
                 if (DateTime.Compare(dateEnd, new DateTime(1900, 1, 1)) > 0)
                 {
                     // Add one day so we query up to but not including the next day (as it's written in documentation).
-                    sbQuery.AppendFormat("&&(C<'{0}')", dateEnd.Date.AddDays(1).ToString("MM/dd/yyyy"));
-                }
-
-                // The result is cast with as, so a response of another type arrives as null; if
-                // the call still counts as successful, the null check below reports NumRecords 0.
-                api_RecurringScheduleQryResponse callResponse = CallServiceEndPoint(CreditCardServiceCall.cardClient_RecurringSchedule_Query, sbQuery.ToString()) as api_RecurringScheduleQryResponse;
-
-                if (IsCreditCardServiceCallSuccessful(callResponse))
-                {
+                    sbDates.AppendFormat("&&(C<'{0}')", dateEnd.Date.AddDays(1).ToString("MM/dd/yyyy"));
+                }
+
+                List<api_RecurringSchedLine> scheduleLines = new List<api_RecurringSchedLine>();
+                int numRecords = 0;
+                bool allCallsSuccessful = true;
+                foreach (string statusTerm in statusTerms)
+                {
+                    string query = sbQuery.ToString() + statusTerm + sbDates.ToString();
+                    // The result is cast with as, so a response of another type arrives as null; if
+                    // the call still counts as successful, it adds no records.
+                    api_RecurringScheduleQryResponse callResponse = CallServiceEndPoint(CreditCardServiceCall.cardClient_RecurringSchedule_Query, query) as api_RecurringScheduleQryResponse;
+
+                    if (!IsCreditCardServiceCallSuccessful(callResponse))
+                    {
+                        // Part of the lines could pass for all of them, so a failed call ends the
+                        // query and leaves the response unfilled.
+                        allCallsSuccessful = false;
+                        break;
+                    }
                     if (callResponse != null && callResponse.NumRecords > 0)
                     {
-                        outArgs.NumRecords = callResponse.NumRecords;
-                        // NumRecords sizes the array, and each Schedule line fills the next slot
+                        numRecords += callResponse.NumRecords;
+                        scheduleLines.AddRange(callResponse.Schedule);
+                    }
+                }
+
+                if (allCallsSuccessful)
+                {
+                    if (numRecords > 0)
+                    {
+                        outArgs.NumRecords = numRecords;
+                        // The summed NumRecords sizes the array, and each line fills the next slot
                         // through i.
-                        outArgs.RecurringSchedLine = new RecurringSchedLineResponseType[callResponse.NumRecords];
+                        outArgs.RecurringSchedLine = new RecurringSchedLineResponseType[numRecords];
                         int i = 0;
-                        foreach (api_RecurringSchedLine rsLine in callResponse.Schedule)
+                        foreach (api_RecurringSchedLine rsLine in scheduleLines)
                         {
                             outArgs.RecurringSchedLine[i] = new RecurringSchedLineResponseType
                             {
@@ -172,8 +180,8 @@
                     }
                 }
 
-                // Runs whether or not the call succeeded, relying on the base class's error state
-                // rather than on callResponse.
+                // Runs whether or not every call succeeded, relying on the base class's error state
+                // rather than on the responses.
                 if (IsCreditCardError())
                 {
                     // Log error and save workflow log.
@@ -187,6 +195,38 @@
             }
 
             return ResponseMessage;
+        }
+
+        /// <summary>
+        /// Splits the requested status at commas into the filter terms to query, one per call.
+        /// An unrecognised or empty entry counts as ALL.
+        /// </summary>
+        private static List<string> GetStatusTerms(string status)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                // A blank status adds no B term at all, but still takes one call.
+                terms.Add(string.Empty);
+                return terms;
+            }
+
+            foreach (string name in status.Split(','))
+            {
+                string term;
+                if (!StatusTermsByName.TryGetValue(name.Trim(), out term))
+                {
+                    // ALL covers every other name, so a single call is enough.
+                    return new List<string> { AllStatusesTerm };
+                }
+                // A repeated name must not return its lines twice.
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
         }
 
         /// <summary>
